The error report type promises defaults for anything left unset: "Runtime" and "error" for kind and severity, a display scale of 100, empty text elsewhere and an empty breadcrumb list. Those promises hold only for a report built in code. When a report is read back through the data contract serializer and a key is absent, the text properties and the breadcrumbs come back null and the scale is 0. A report read back should carry the same defaults as a fresh one, while keys that are present keep winning. The written output must not change.

The header comment says unset strings default to empty text, or to "Runtime" and "error" for kind and severity. The present lines deliver that through property initializers, such as the one on ErrorType, the 100 on DpiScale and the new list on Breadcrumbs. Initializers are part of construction, so they work for any code that writes new and then sets a few properties.

Reading a report back goes another way. For a type marked as a data contract, the data contract serializers allocate the object without running its constructor, and so without running the initializers either. They then assign only the members whose keys occur in the input. Every member whose key is missing is left at the bare runtime default, which is null for the strings and the list and 0 for the integers. The comments above DpiScale and Breadcrumbs, which promise 100 and a list that callers can Add to without a null check, are then untrue.

Take an input holding only a message key with the value "x". Under the present lines Message is "x", but ErrorType and Severity are null, DpiScale is 0 and Breadcrumbs is null, so the first Add on it throws a NullReferenceException. Under the new lines Message is still "x", ErrorType is "Runtime", Severity is "error", DpiScale is 100 and Breadcrumbs is an empty list. This matters to consumers: the dedup key in SchedulerSentinelService reads payload.Message.Length directly, which fails on a null Message, while the local log entry guards Severity with its own "error" fallback. Whether any path reads reports back today still has to be checked, but the type is a serialization contract and ought to hold in both directions.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. Setting the defaults there gives the right order, because whatever the input contains is written over them afterwards. Doing it after reading would be worse. At that point a DpiScale of 0 that was really in the input looks the same as one that was never there, and I would have to guess. An explicit constructor would not help either, since the serializer skips it just as it skips the initializers.

I also consider moving every default into one shared method called from both a constructor and the hook. It would leave a single list of defaults, but it means stripping the initializer from nearly every property, and the default beside each property is easy to read where it is. I keep the initializers and give the three values that are not simply empty, "Runtime", "error" and 100, private constants used in both places. The empty strings and the empty list are repeated, and a comment on the hook says to keep them in step. LineNumber needs nothing, because its documented value of 0 is already what the runtime supplies.

The edge case to be clear about is a key that is present but null or zero. With an input of severity null and dpi_scale 0, both the present and the new lines give a null Severity and a DpiScale of 0, because the input states those values. Only the absent keys differ: ErrorType goes from null to "Runtime" and Breadcrumbs from null to an empty list. I leave explicit nulls alone, as replacing them would be a separate decision about what the sender meant.

Nothing changes for code that builds or writes reports. The constants and the hook are private and carry no DataMember attribute, so they add no key to the output, and the member names and the values of a freshly built report are as before. The using directive for System.Runtime.Serialization, which the existing attributes already need, also covers OnDeserializing and StreamingContext.

A test should read an empty object with DataContractJsonSerializer and compare every property with a newly constructed report, which also catches a later property whose default is added in only one place. A second should read a report with every key set to something other than its default and check that each value survives, including breadcrumbs that contain just the entries from the input. A third should pin that an explicit dpi_scale of 0 stays 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one error report as plain settable properties whose DataMember names set the serialized
  * keys. Unset strings default to empty text, or to "Runtime" and "error" for kind and severity.
+ * The same defaults apply to keys that are missing when a report is read back. The serializer
+ * skips the property initializers, so a deserialization callback sets them again.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,8 +16,13 @@
     [DataContract]
     public sealed class SchedulerDesktopErrorReportDto
     {
+        // Shared by the property initializers and the deserialization callback.
+        private const string DefaultErrorType = "Runtime";
+        private const string DefaultSeverity = "error";
+        private const int DefaultDpiScale = 100;
+
         [DataMember(Name = "error_type")]
-        public string ErrorType { get; set; } = "Runtime";
+        public string ErrorType { get; set; } = DefaultErrorType;
 
         /// <summary>
         /// Stays 0 when no line is known.
@@ -39,7 +46,7 @@
         public string Context { get; set; } = string.Empty;
 
         [DataMember(Name = "severity")]
-        public string Severity { get; set; } = "error";
+        public string Severity { get; set; } = DefaultSeverity;
 
         [DataMember(Name = "app_version")]
         public string AppVersion { get; set; } = string.Empty;
@@ -57,7 +64,7 @@
         /// Starts at 100 rather than 0 when never set.
         /// </summary>
         [DataMember(Name = "dpi_scale")]
-        public int DpiScale { get; set; } = 100;
+        public int DpiScale { get; set; } = DefaultDpiScale;
 
         [DataMember(Name = "plan_tier")]
         public string PlanTier { get; set; } = string.Empty;
@@ -67,5 +74,29 @@
         /// </summary>
         [DataMember(Name = "breadcrumbs")]
         public List<string> Breadcrumbs { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Runs before any key is read, so a missing key keeps its default and a present key
+        /// still overwrites it. Keep these values in step with the property initializers.
+        /// LineNumber is left out because the runtime already supplies its default of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext streamingContext)
+        {
+            ErrorType = DefaultErrorType;
+            Message = string.Empty;
+            StackTrace = string.Empty;
+            SourceFile = string.Empty;
+            FunctionName = string.Empty;
+            Context = string.Empty;
+            Severity = DefaultSeverity;
+            AppVersion = string.Empty;
+            BuildId = string.Empty;
+            GitCommit = string.Empty;
+            OsVersion = string.Empty;
+            DpiScale = DefaultDpiScale;
+            PlanTier = string.Empty;
+            Breadcrumbs = new List<string>();
+        }
     }
 }
